Long posts and comments lose their structure when they are sent. Whatever the writer types, the body goes out as one paragraph, so text separated by blank lines ends up as raw line breaks inside a single text node. Callers creating a post or a comment should be able to ask for one paragraph per blank-line-separated passage, with single line breaks kept inside their paragraph. They should also be able to get that same division without sending anything, for example for a preview. Callers who do not ask must keep sending exactly what they send today.

Both CreatePostAsync and CreateCommentAsync hand the body to PlainTextBlocks, and that helper always returns an array with exactly one element: a paragraph whose only child is a text node holding body.Trim(). Its summary says as much, noting that line breaks inside the body stay within that one text node. So the payload has a list called blocks, but the client never puts more than one entry in it.

The cost shows up with anything longer than a sentence or two. A writer who leaves a blank line between two thoughts means two paragraphs, yet what goes out is one paragraph with consecutive line breaks buried in its text. Whatever renders the post then has to guess at the structure or show a wall of text. The information is there when the body arrives and the helper simply does not use it.

The shape of the request already has room for a better answer. Since blocks is an array and each element names its own type, sending several paragraph elements needs no new field and no new kind of block. I expect the server to accept more than one, because a list that may only hold one item would be an odd design, but that is an inference and still has to be checked against the endpoint before a page turns the option on.

That uncertainty is the main reason I make this opt-in instead of changing what PlainTextBlocks does for everyone. Silently altering the payload of every post and comment would affect stored content, and existing callers did not ask for it. A boolean called splitParagraphs, false by default, on both creation methods leaves the present request as it is unless somebody chooses otherwise.

I put the new parameter after cancellationToken on both methods. It looks slightly unusual, but placing it earlier would break any call that passes the token by position: on CreateCommentAsync, for instance, a token given as the fourth argument would land on a boolean. At the end, every present call keeps compiling with the same meaning.

The rule for dividing text is deliberately plain. A blank line ends a paragraph, several blank lines in a row count as one separation, and a line holding only spaces or tabs is treated as blank, because a writer cannot tell it from an empty one. A single line break is not a boundary; it stays in the text of its paragraph. Splitting on every break instead would tear apart addresses, verses and short lists that people type line by line.

Line endings need care. Text can arrive with "\r\n", with "\n", or with a lone "\r", which Windows text boxes commonly produce, so searching for a literal "\n\n" would miss most real input. I split on all three, and "\r\n" has to come first among the separators. If "\r" were matched first, every ordinary Windows line break would look like two breaks with an empty line between them, and each line would become its own paragraph.

Take the body "First\r\n\r\nSecond a\r\nSecond b". Under the present lines it yields one paragraph whose text is that whole string, breaks included. With splitParagraphs set it yields two paragraphs, "First" and "Second a\nSecond b". The kept break is written as "\n" regardless of how it arrived, which is a small normalisation that applies only to callers who opt in. Without the option, the same body still gives the single unaltered string.

The awkward case is a body with no text at all. For " \r\n " the present helper produces one paragraph with an empty text, because Trim removes everything. A division into paragraphs naturally finds none, and sending an empty blocks array would be a new kind of request that nobody asked for. So when the division comes back empty, I fall back to PlainTextBlocks, and the request matches the one sent without the option. Whether an empty post should be refused is a separate question that I leave alone.

Null bodies stay as they are too. The comment in CreatePostAsync says the body must not be null because PlainTextBlocks trims it; with two ways to build the blocks that explanation is only half right, so I reword it. Either path dereferences the string, and I add no new tolerance for null.

I make the division itself a public static method, SplitParagraphs, instead of hiding it among the private helpers. A compose page that wants to preview the paragraphs should not have to reimplement the blank-line rule and drift away from what is really sent. There is precedent in IsPostId, a static rule that PostDetailPage already consults directly on ForumService. For blank input it returns an empty list, which is the honest answer for a preview; the fallback to one empty paragraph belongs to building the request, so it stays private.

To keep the block shape in one place, I pull the anonymous paragraph object out into a small ParagraphBlock helper that both the single and the divided path use. The type and children members and the text node inside keep their names and nesting, so the default payload does not move. Each paragraph is trimmed at its ends, as the whole body is today, so an indent on a paragraph's first line is dropped, while indentation on later lines survives.

Two comments would become false or incomplete otherwise. The introduction at the top says bodies are sent as one paragraph block, so it has to mention the alternative. The remark that the client is the only state remains right, since the one static field I add is a fixed table of separators that nothing writes to.

Tests can mostly target SplitParagraphs directly, with no client involved. They should pin the three line endings giving the same two paragraphs, a whitespace-only line acting as a separator, runs of blank lines and leading or trailing ones producing no empty entries, a single break staying inside its paragraph, and blank input giving an empty list. At the request level, I want one check that the default payload for a body with blank lines is still a single paragraph, and one that a blank body with the option set still sends one empty paragraph instead of an empty array.

@@ -3,7 +3,8 @@
  * through the injected ApiClient, and turns a null response into an empty object, an empty list,
  * null or false. Per-post calls first check that the id parses as a GUID and return early without
  * a request if not. Post and comment bodies are sent as one paragraph block holding the trimmed
- * text. The only state is the client, so the methods can be called in any order.
+ * text, or as one block per blank-line-separated paragraph when the caller asks for that. The only
+ * state is the client, so the methods can be called in any order.
  */
 using QualeRen.Windows.Models;
 
@@ -11,6 +12,10 @@
 
 public sealed class ForumService
 {
+    // "\r\n" must come first, so that a Windows line break is read as one break and not as two
+    // with an empty line between them.
+    private static readonly string[] LineBreaks = ["\r\n", "\n", "\r"];
+
     private readonly ApiClient _api;
 
     public ForumService(ApiClient api)
@@ -25,6 +30,49 @@
     public static bool IsPostId(string id)
     {
         return Guid.TryParse(id, out _);
+    }
+
+    /// <summary>
+    /// Divides a body into the paragraphs that are sent when a post or comment is created with
+    /// splitParagraphs set, so a preview can show the same division. One or more blank lines end a
+    /// paragraph, and a line holding only whitespace counts as blank. A single line break stays
+    /// inside its paragraph and is written as "\n". A body without any text gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> SplitParagraphs(string body)
+    {
+        var paragraphs = new List<string>();
+        var lines = new List<string>();
+
+        foreach (string line in body.Split(LineBreaks, StringSplitOptions.None))
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                AddParagraph(paragraphs, lines);
+            }
+            else
+            {
+                lines.Add(line);
+            }
+        }
+
+        // The last paragraph usually has no blank line after it.
+        AddParagraph(paragraphs, lines);
+        return paragraphs;
+    }
+
+    /// <summary>
+    /// Joins the collected lines into one trimmed paragraph and clears them for the next one.
+    /// </summary>
+    private static void AddParagraph(List<string> paragraphs, List<string> lines)
+    {
+        // Leading blank lines and runs of several blank lines arrive here with nothing collected.
+        if (lines.Count == 0)
+        {
+            return;
+        }
+
+        paragraphs.Add(string.Join("\n", lines).Trim());
+        lines.Clear();
     }
 
     public async Task<ForumFeedResponse> GetFeedAsync(
@@ -175,10 +223,19 @@
         }
     }
 
-    public async Task<PostDto?> CreatePostAsync(string section, string? title, string body, CancellationToken cancellationToken = default)
-    {
-        // The body must not be null, because PlainTextBlocks trims it.
-        object[] blocks = PlainTextBlocks(body);
+    /// <summary>
+    /// Sends the body as one paragraph, or as one paragraph per blank-line-separated passage when
+    /// splitParagraphs is true.
+    /// </summary>
+    public async Task<PostDto?> CreatePostAsync(
+        string section,
+        string? title,
+        string body,
+        CancellationToken cancellationToken = default,
+        bool splitParagraphs = false)
+    {
+        // The body must not be null, because it is trimmed or split without a check.
+        object[] blocks = BodyBlocks(body, splitParagraphs);
         var payload = new
         {
             section,
@@ -192,7 +249,16 @@
         return response?.Post;
     }
 
-    public async Task<CommentDto?> CreateCommentAsync(string postId, string body, string? replyToId = null, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Sends the body as one paragraph, or as one paragraph per blank-line-separated passage when
+    /// splitParagraphs is true.
+    /// </summary>
+    public async Task<CommentDto?> CreateCommentAsync(
+        string postId,
+        string body,
+        string? replyToId = null,
+        CancellationToken cancellationToken = default,
+        bool splitParagraphs = false)
     {
         if (!IsPostId(postId))
         {
@@ -200,7 +266,7 @@
         }
 
         // replyToId is passed through as given; unlike postId, it is not checked as a GUID.
-        object[] blocks = PlainTextBlocks(body);
+        object[] blocks = BodyBlocks(body, splitParagraphs);
         var response = await _api.PostAsync<CommentResponse>(
             "api/forum/posts/" + postId + "/comments",
             new { blocks, replyToId },
@@ -227,19 +293,51 @@
     }
 
     /// <summary>
+    /// Builds the blocks for a post or comment body. The result always holds at least one
+    /// paragraph, whichever way the body is divided.
+    /// </summary>
+    private static object[] BodyBlocks(string body, bool splitParagraphs)
+    {
+        if (!splitParagraphs)
+        {
+            return PlainTextBlocks(body);
+        }
+
+        var paragraphs = SplitParagraphs(body);
+        // A body without text has no paragraphs to split. It is sent as the same single empty
+        // paragraph as without splitting, never as an empty array.
+        if (paragraphs.Count == 0)
+        {
+            return PlainTextBlocks(body);
+        }
+
+        var blocks = new object[paragraphs.Count];
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            blocks[i] = ParagraphBlock(paragraphs[i]);
+        }
+        return blocks;
+    }
+
+    /// <summary>
     /// Produces exactly one paragraph with a single text child, so line breaks inside the body stay
     /// within that one text node.
     /// </summary>
     private static object[] PlainTextBlocks(string body)
     {
-        return
-        [
-            new
-            {
-                type = "paragraph",
-                children = new object[] { new { type = "text", text = body.Trim() } }
-            }
-        ];
+        return [ParagraphBlock(body.Trim())];
+    }
+
+    /// <summary>
+    /// Wraps the text, as given, in a paragraph with a single text child.
+    /// </summary>
+    private static object ParagraphBlock(string text)
+    {
+        return new
+        {
+            type = "paragraph",
+            children = new object[] { new { type = "text", text } }
+        };
     }
 
     public async Task<IReadOnlyList<CommentDto>> GetCommentsAsync(string id, CancellationToken cancellationToken = default)
